In the multiplication keypad, the backspace and OK keys look exactly like the digit keys even when no answer has been typed. Players, especially younger ones, get no sign that they should enter digits first. With an empty answer, those two keys should look inactive.

The multiplication popup rebuilds its twelve keypad buttons every frame and draws each one through DrawButton. DrawButton always uses the same nine-slice tint (null) and white label text. So the key drawn for '\b' ("<-") and the key for '\r' ("OK") look identical whether _answerInput is empty or holds digits. The answer string is reset to "" whenever a new Question object appears. That means every question starts with the OK key looking ready to press, even though there is nothing to erase or submit yet.

I want a visual cue only. I will not change how clicks are routed. Each key still goes into _keypadButtons with its character, so whatever the input code does with an empty submission stays as it is today. The natural place for the cue is DrawButton. The panel code already passes a colour as the tint argument of NineSlice.Draw, so a greyed texture fits how the file draws things. I will add an optional dimmed flag that defaults to false. Every existing caller, such as DrawButton(_mpBackButton) elsewhere in the program, keeps drawing exactly as before. Building a separate drawing path for the two special keys would copy the label-centring logic for no gain.

When dimmed, the background is drawn with a Color(140, 140, 140) tint and the label in Color.Gray instead of white. The empty-label rule stays the same, so vocab options are unaffected. In the keypad loop, a key is dimmed only when _answerInput.Length is 0 and its character is '\b' or '\r'. Digit keys are never dimmed.

Here is how it plays out. When a fresh question appears, _answerInput is "". Today "<-" and "OK" draw white on normal buttons; with the change they draw grey. After the player types "4" and "2", the input is "42" and all twelve keys draw exactly as now. If the player backspaces back to "", the two keys grey out again on the next frame, because the check runs every frame. On an AI turn the method returns before the keypad loop, so nothing changes there. A test should confirm that dimming depends only on the input being empty and the key character, and that the keypad still holds twelve entries either way.

@@ -98,7 +98,10 @@
                         Bounds = new Rectangle(keypadLeft + col * 134, keypadTop + row * 50, 120, 42),
                         Label = keyLabel
                     };
-                    DrawButton(key);
+                    // With nothing typed there is nothing to erase or submit, so backspace and OK
+                    // are drawn greyed out. They stay in _keypadButtons like every other key.
+                    bool dimKey = _answerInput.Length == 0 && (keyChar == '\b' || keyChar == '\r');
+                    DrawButton(key, dimKey);
                     _keypadButtons.Add((key, keyChar));
                 }
             }
@@ -212,15 +215,18 @@
             DrawButton(_gameOverQuitButton);
         }
 
-        private void DrawButton(UiButton button)
-        {
-            NineSlice.Draw(_spriteBatch, _buttonNormal, button.Bounds, ButtonCornerInset, null);
+        // A dimmed button keeps its bounds; only the background tint and label colour are greyed
+        // out as a visual cue. It is not disabled for input.
+        private void DrawButton(UiButton button, bool dimmed = false)
+        {
+            Color? tint = dimmed ? new Color(140, 140, 140) : (Color?)null;
+            NineSlice.Draw(_spriteBatch, _buttonNormal, button.Bounds, ButtonCornerInset, tint);
             // Buttons with an empty label draw only their background; vocab options rely on this.
             if (button.Label.Length > 0)
             {
                 Vector2 labelSize = _font.MeasureString(button.Label);
                 var labelPos = new Vector2(button.Bounds.Center.X - labelSize.X / 2f, button.Bounds.Center.Y - labelSize.Y / 2f);
-                _spriteBatch.DrawString(_font, button.Label, labelPos, Color.White);
+                _spriteBatch.DrawString(_font, button.Label, labelPos, dimmed ? Color.Gray : Color.White);
             }
         }
 
